The failure tests for the Windows integration service cover too little. The only registry failure they simulate rejects every write with one fixed text. They therefore can't tell which setting was refused, or whether a refusal halfway through registration is reported. Removing a value and copying the screensaver file can't be made to fail at all. We want failures of individual settings, of removal and of the file copy covered for start-up, registering and unregistering. The tests should check that the reported error identifies the refused step and that no settings notification goes out after a failed change.

The fake registry has one failure switch, FailWrites. When it is true, SetCurrentUserString throws an UnauthorizedAccessException saying "registry denied", whatever key or value is being written. The only test that uses it registers the screensaver and checks that Succeeded is false and that ErrorMessage equals that text. This proves that the first refused write is reported, and nothing beyond it.

The weakness is in what the switch can't express. With every write refused, the operation stops at whichever value it writes first, so the later writes never run under failure. If a later write sat outside the error handling, or its exception were swallowed, the present test would still pass. The fixed message hides this further, because it reads the same for the screensaver path, the timeout and the secure flag.

Two other steps can't fail at all. DeleteCurrentUserValue goes straight to Values.Remove, so a refused removal has no simulation. The copy delegate given to the service always records the copy and marks the target as present, so a folder that refuses the new .scr file is never modelled. Both are ordinary failures on Windows when a policy locks a setting or the program sits in a protected directory.

I replace the boolean with the name of a single denied value. That is the smallest control that reaches each write separately, and it doesn't require the test to know the order in which the service writes. A counter that fails the nth write would tie the tests to that order and break under a harmless reordering. Keeping the boolean beside the name would leave two switches for one purpose, and the per-value cases already include the value that happens to be written first.

The exception text now carries the key and the value name, built by a small static helper on the fake so the expected text and the thrown text share one definition. Take ScreenSaveTimeOut as the refused value. Under the present lines I can only refuse everything, and the expected message is "registry denied" whichever write triggered it. Under the new lines the other values are accepted, and the expected message is "registry denied: " followed by the desktop key, a backslash and ScreenSaveTimeOut. An error that came from a different write no longer satisfies the equality.

The registration test becomes a theory over the four values SCRNSAVE.EXE, ScreenSaveActive, ScreenSaveTimeOut and ScreenSaverIsSecure. I pass the timeout and lockOnResume explicitly so the case doesn't lean on defaults. It keeps the exact comparison of ErrorMessage and the check on Succeeded, and it also requires that no notification was recorded. Telling the system that the settings changed when one of them was refused would announce a state that was never fully written.

I don't assert anything about values written before the refusal. Whether the service should roll them back is a separate decision, and nothing in these lines settles it. I also leave IsRegistered alone in the failure cases, because after a partial write either answer could be argued. Pinning it here would turn a guess into a requirement.

For the copy, a nullable message field on the test class decides whether the delegate throws. With only Exe in _files and the message set to "copy denied", the present delegate would add the pair to _copies and Scr to _files, and registration would carry on. The new delegate throws before touching either collection, so the fake doesn't claim a file that was never created. The test then expects failure, an error containing "copy denied", an empty registry and no notification. I use a contains check because the service may reasonably put its own context around a copy error.

I throw UnauthorizedAccessException there as well. It is what File.Copy raises when the caller lacks permission, and the existing registry test already shows the service turning that type into a failed result. An IOException would be just as realistic, but whether the service handles it is a separate question that I'd want to check before pinning it.

Start-up registration reports through a bool and has no message, so its test is simpler. With the start-up value refused, enabling from an empty registry must return false and leave the feature disabled, while disabling from an existing entry must return false and leave it enabled. The second half is only possible because the fake now refuses deletes too. Checking the state afterwards matters because the user would otherwise be told one thing while Windows does another at the next sign-in.

Unregistering touches two values, so its theory refuses SCRNSAVE.EXE and ScreenSaveActive in turn. The entry starts as our own Scr path with the screensaver active, which makes the service attempt both changes. Either refusal should give a failed result carrying the message for that value, and no notification. Test setup isn't affected by the refusal, since Set writes to the dictionary directly, and I reword the comment on the fake to say that the interface's write and delete are the methods that can throw.

The one thing that still has to be checked is the service itself. It probably wraps the copy, both unregister steps and the start-up write and delete in the same kind of handling that the existing registry failure exercises, and it probably notifies only after the last write. If one of the new cases fails, the likely cause is a real gap in the service, and the fix belongs there, not in a looser assertion.

@@ -22,16 +22,27 @@
     private readonly FakeNative _native = new();
     private readonly HashSet<string> _files = new(StringComparer.Ordinal);
     private readonly List<(string From, string To)> _copies = [];
+    private string? _copyError;
 
     /// <summary>
     /// The copy delegate adds its target to _files, so later existence checks see the copied file.
+    /// With _copyError set it throws that message instead and copies nothing.
     /// </summary>
     private WindowsIntegrationService Create(string? processPath = null) => new(
         _registry,
         _native,
         () => processPath ?? Exe,
         _files.Contains,
-        (from, to, _) => { _copies.Add((from, to)); _files.Add(to); });
+        (from, to, _) =>
+        {
+            if (_copyError is not null)
+            {
+                throw new UnauthorizedAccessException(_copyError);
+            }
+
+            _copies.Add((from, to));
+            _files.Add(to);
+        });
 
     [Fact]
     public void LaunchAtStartup_WritesQuotedPathAndRemovesIt()
@@ -46,6 +57,24 @@
         Assert.True(service.SetLaunchAtStartup(false));
         Assert.Null(_registry.Get(Run, "SyveTor"));
         Assert.False(service.IsLaunchAtStartupEnabled());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetLaunchAtStartup_RegistryFailure_ReturnsFalseAndKeepsState(bool enable)
+    {
+        // Start from the opposite state, so that a refused change is visible afterwards.
+        if (!enable)
+        {
+            _registry.Set(Run, "SyveTor", $"\"{Exe}\"");
+        }
+
+        _registry.DeniedValue = "SyveTor";
+        var service = Create();
+
+        Assert.False(service.SetLaunchAtStartup(enable));
+        Assert.Equal(!enable, service.IsLaunchAtStartupEnabled());
     }
 
     /// <summary>
@@ -122,18 +151,38 @@
         Assert.Empty(_native.Notifications);
     }
 
-    [Fact]
-    public void RegisterScreensaver_RegistryFailure_ReportsErrorMessage()
+    [Theory]
+    [InlineData("SCRNSAVE.EXE")]
+    [InlineData("ScreenSaveActive")]
+    [InlineData("ScreenSaveTimeOut")]
+    [InlineData("ScreenSaverIsSecure")]
+    public void RegisterScreensaver_RegistryFailure_ReportsErrorMessage(string denied)
     {
         _files.Add(Scr);
-        // FailWrites makes SetCurrentUserString throw UnauthorizedAccessException, and that
-        // exception's message is what ErrorMessage carries.
-        _registry.FailWrites = true;
+        // Only this value is refused, so later writes are covered as well as the first;
+        // ErrorMessage carries the message of the exception, which names the value.
+        _registry.DeniedValue = denied;
+
+        var result = Create().RegisterScreensaver(timeoutMinutes: 15, lockOnResume: true);
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(FakeRegistry.DeniedMessage(Desktop, denied), result.ErrorMessage);
+        Assert.Empty(_native.Notifications);
+    }
+
+    [Fact]
+    public void RegisterScreensaver_CopyFailure_ReportsErrorMessageAndWritesNothing()
+    {
+        // Only the .exe exists, so registration has to copy it first.
+        _files.Add(Exe);
+        _copyError = "copy denied";
 
         var result = Create().RegisterScreensaver();
 
         Assert.False(result.Succeeded);
-        Assert.Equal("registry denied", result.ErrorMessage);
+        Assert.Contains("copy denied", result.ErrorMessage);
+        Assert.Empty(_registry.Values);
+        Assert.Empty(_native.Notifications);
     }
 
     [Theory]
@@ -161,6 +210,22 @@
     }
 
     [Theory]
+    [InlineData("SCRNSAVE.EXE")]
+    [InlineData("ScreenSaveActive")]
+    public void UnregisterScreensaver_RegistryFailure_ReportsErrorMessage(string denied)
+    {
+        _registry.Set(Desktop, "SCRNSAVE.EXE", Scr);
+        _registry.Set(Desktop, "ScreenSaveActive", "1");
+        _registry.DeniedValue = denied;
+
+        var result = Create().UnregisterScreensaver();
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(FakeRegistry.DeniedMessage(Desktop, denied), result.ErrorMessage);
+        Assert.Empty(_native.Notifications);
+    }
+
+    [Theory]
     [InlineData("1", true)]
     [InlineData(null, true)]
     [InlineData("0", false)]
@@ -182,14 +247,19 @@
     }
 
     /// <summary>
-    /// Get and Set touch the dictionary directly, so test setup bypasses FailWrites; only
-    /// SetCurrentUserString can throw.
+    /// Get and Set touch the dictionary directly, so test setup bypasses DeniedValue; only
+    /// SetCurrentUserString and DeleteCurrentUserValue can throw.
     /// </summary>
     private sealed class FakeRegistry : IWindowsRegistryStore
     {
         public Dictionary<(string Key, string Name), string> Values { get; } = [];
 
-        public bool FailWrites { get; set; }
+        /// <summary>
+        /// Name of the one value that may be neither written nor deleted; null denies nothing.
+        /// </summary>
+        public string? DeniedValue { get; set; }
+
+        public static string DeniedMessage(string key, string name) => $@"registry denied: {key}\{name}";
 
         public string? Get(string key, string name) => Values.GetValueOrDefault((key, name));
 
@@ -199,18 +269,26 @@
 
         public void SetCurrentUserString(string subKeyPath, string valueName, string value)
         {
-            if (FailWrites)
-            {
-                throw new UnauthorizedAccessException("registry denied");
-            }
-
+            ThrowIfDenied(subKeyPath, valueName);
             Set(subKeyPath, valueName, value);
         }
 
         /// <summary>
         /// Returns whether a value was present.
         /// </summary>
-        public bool DeleteCurrentUserValue(string subKeyPath, string valueName) => Values.Remove((subKeyPath, valueName));
+        public bool DeleteCurrentUserValue(string subKeyPath, string valueName)
+        {
+            ThrowIfDenied(subKeyPath, valueName);
+            return Values.Remove((subKeyPath, valueName));
+        }
+
+        private void ThrowIfDenied(string key, string name)
+        {
+            if (name == DeniedValue)
+            {
+                throw new UnauthorizedAccessException(DeniedMessage(key, name));
+            }
+        }
     }
 
     private sealed class FakeNative : IWindowsSystemNative
